The Apply handler of the constraints dialog spells out the same request three times. Whole-structure scope has two separate branches, one for when the caller fixes it and one for when the radio button chooses it, and each fills its own row. The selected-task loop fills a third. A change to the request or to how a checkbox becomes a flag must be made in every copy, and a missed one would send different data depending on scope. Each scope should have one path and the request row one definition, with the data sent and the outcomes unchanged.

The Apply handler picks between three branches. If bFromWbs is true it takes the first. Otherwise, if rbtWbs is not checked, it takes the selected-task branch, and if rbtWbs is checked it takes the final else. The first and the last both mean the same thing to the user, namely that the constraints go onto the whole structure. Nothing in the condition suggests that they should behave differently.

Comparing the two whole-structure branches bears this out. Each takes WBS_ID from the first TASKS row with int.TryParse, creates an INPUT_MAIN row with PROCESS_ID 1, that WBS_ID, TASK_ID -1 and ACTION 0, turns each checkbox into 1 or 0, adds the row, calls AcceptChanges and then calls ManageConstraints. The only difference in building the request is the variable name, dataRow in one place and dataRow1 in the other.

The selected-task loop repeats the same row once more under the name item1. It sets the same six columns in the same order, and again uses two if and else blocks to turn Checked into 1 or 0. Only three values really vary: the process id, the structure id and the task id. Everything else is fixed or comes from the two checkboxes, which apply to the whole dialog and not to one task.

The cost is in maintenance, not in a wrong result today. If ACTION ever needs another value, or the request gains a column, three places need the same treatment. The final else is the easiest to forget, because it is probably rarely or never reached: on load the dialog seems to tie the radio buttons to bFromWbs. A stale copy there would go unnoticed until something made that branch reachable.

I could simply delete the final else on the grounds that it looks unreachable. I prefer not to. That argument depends on the load handler having run and on the radio buttons staying locked, and if either changed, a checked rbtWbs would match neither remaining branch and the dialog would close with bOkCancel true and nothing sent. Widening the first condition to bFromWbs or rbtWbs.Checked keeps the case covered and still leaves only one body to maintain.

The routing is the same for every combination. With bFromWbs true, the first branch runs whatever the radio button says, as now. With bFromWbs false and rbtWbs checked, the handler now reaches the merged branch and no longer the final else. With both false, it reaches the selected-task branch, which can then be a plain else. Reading Checked on a radio button changes nothing, so the wider condition has no side effect.

Folding the last branch away also removes its handling of the response: the throw on Nuc_NOT_SUCCESSFUL with a message, the help window for a second result table, and the throw when exactly one row has _PROCESS_STATUS_ of -1. The first branch has to do the same three checks in the same order for the merge to be safe. It should, since it sends the same kind of request, but I need to compare the two line by line before relying on it.

For the row itself I want one private method, AddConstraintRow, which takes the input table and the three varying ids. It reads the two checkboxes directly, since it belongs to the form and both scopes use the same pair. Passing the flags in as two more parameters would be possible, but every caller would pass the same two expressions, and two adjacent booleans are easy to swap by mistake.

Take a structure whose first TASKS row has WBS_ID 42, with the start box checked and the finish box unchecked. Under the present lines the row holds PROCESS_ID 1, WBS_ID 42, TASK_ID -1, ACTION 0, IS_FORECAST_START_CONSTRAINT 1 and IS_FORECAST_FINISH_CONSTRAINT 0, in either whole-structure branch. Under the new lines AddConstraintRow receives 1, 42 and -1 and stores exactly those six values, with the conditional expressions giving the same integers 1 and 0.

Now take two selected tasks, 7 and 9, both in structure 42, with only the finish box checked. At present the loop adds one row with PROCESS_ID 1 and TASK_ID 7 and another with PROCESS_ID 2 and TASK_ID 9, each with start 0 and finish 1. The loop still parses both ids from the selected table and still passes its running iProcessId, so the new lines add the same two rows in the same order.

The awkward inputs keep their present treatment. A WBS_ID that does not parse still becomes 0, because TryParse stays where it is and its result is handed on as it stands. An empty TASKS table still throws on Rows[0] before any row is created. If INPUT_MAIN were missing from the schema, NewRow would still fail on a null reference, now inside the method, and that exception travels up to the same handler.

I leave AcceptChanges with the callers and do not put it into the method. It acts on the whole DataSet, and the loop calls it after each added row while the whole-structure branch calls it once before sending. Keeping it out means the row state at the moment of the send is what it is now. The method then has a single job, which is to describe one request row and add it.

I do not try to share the send and the response handling between the two scopes as well. The whole-structure request has one row, so a check for exactly one failed row is enough there, while the selected-task path can have several failures and probably treats them differently. Callers read bOkCancel after the dialog closes, and one passes a task table with false while another passes only true; neither constructor call nor the flag is affected.

A test should pin the content of INPUT_MAIN as it arrives at ManageConstraints: one row with TASK_ID -1 for a caller that passes true, and consecutive PROCESS_ID values for several selected tasks, with all four checkbox combinations. It is also worth checking that an empty selection still ends with bOkCancel true, since the guard on oDtSelectedTAsk stays and the success lines follow it. The case with bFromWbs false and rbtWbs checked deserves a test of its own, because that is the one whose route changes.

@@ -199,8 +199,8 @@
                 {
                     throw new Exception(sErrorMessage);
                 }
-                // WBS scope set by the caller.
-                if (this.bFromWbs)
+                // WBS scope, whether set by the caller or chosen with the radio button.
+                if (this.bFromWbs || this.rbtWbs.Checked)
                 {
                     // Only the first TASKS row supplies WBS_ID, and an empty table throws into the
                     // catch below. If parsing fails, TryParse sets iWbsId to 0, not -1, so 0 is
@@ -208,28 +208,7 @@
                     int.TryParse(this.oDsTasks.Tables["TASKS"].Rows[0]["WBS_ID"].ToString(), out iWbsId);
                     // One row with PROCESS_ID 1 and TASK_ID -1 carries the WBS id. Each checkbox
                     // becomes a 1/0 flag, so unchecking both sends 0 and 0.
-                    DataRow dataRow = oDsConstraints.Tables["INPUT_MAIN"].NewRow();
-                    dataRow["PROCESS_ID"] = 1;
-                    dataRow["WBS_ID"] = iWbsId;
-                    dataRow["TASK_ID"] = -1;
-                    dataRow["ACTION"] = 0;
-                    if (this.cbScheduledStart.Checked)
-                    {
-                        dataRow["IS_FORECAST_START_CONSTRAINT"] = 1;
-                    }
-                    else
-                    {
-                        dataRow["IS_FORECAST_START_CONSTRAINT"] = 0;
-                    }
-                    if (this.cbScheduledFinish.Checked)
-                    {
-                        dataRow["IS_FORECAST_FINISH_CONSTRAINT"] = 1;
-                    }
-                    else
-                    {
-                        dataRow["IS_FORECAST_FINISH_CONSTRAINT"] = 0;
-                    }
-                    oDsConstraints.Tables["INPUT_MAIN"].Rows.Add(dataRow);
+                    this.AddConstraintRow(oDsConstraints.Tables["INPUT_MAIN"], 1, iWbsId, -1);
                     // Marks the added row Unchanged before the DataSet is handed over.
                     oDsConstraints.AcceptChanges();
                     returnNucleus = _cWorkBreakdownStructure.ManageConstraints(ref oDsConstraints, ref sErrorMessage);
@@ -264,11 +243,10 @@
                         }
                     }
                 }
-                else if (!this.rbtWbs.Checked)
+                else
                 {
                     if (this.oDtSelectedTAsk != null && this.oDtSelectedTAsk.Rows.Count > 0)
                     {
-                        DataRow item1 = null;
                         // PROCESS_ID numbers the request rows from 1. For example, three selected
                         // tasks get 1, 2 and 3. A value that fails to parse is sent as 0.
                         iProcessId = 1;
@@ -276,28 +254,7 @@
                         {
                             int.TryParse(this.oDtSelectedTAsk.Rows[i]["WBS_ID"].ToString(), out iWbsId);
                             int.TryParse(this.oDtSelectedTAsk.Rows[i]["TASK_ID"].ToString(), out iTaskId);
-                            item1 = oDsConstraints.Tables["INPUT_MAIN"].NewRow();
-                            item1["PROCESS_ID"] = iProcessId;
-                            item1["WBS_ID"] = iWbsId;
-                            item1["TASK_ID"] = iTaskId;
-                            item1["ACTION"] = 0;
-                            if (this.cbScheduledStart.Checked)
-                            {
-                                item1["IS_FORECAST_START_CONSTRAINT"] = 1;
-                            }
-                            else
-                            {
-                                item1["IS_FORECAST_START_CONSTRAINT"] = 0;
-                            }
-                            if (this.cbScheduledFinish.Checked)
-                            {
-                                item1["IS_FORECAST_FINISH_CONSTRAINT"] = 1;
-                            }
-                            else
-                            {
-                                item1["IS_FORECAST_FINISH_CONSTRAINT"] = 0;
-                            }
-                            oDsConstraints.Tables["INPUT_MAIN"].Rows.Add(item1);
+                            this.AddConstraintRow(oDsConstraints.Tables["INPUT_MAIN"], iProcessId, iWbsId, iTaskId);
                             // Runs on every pass, so each added row is marked Unchanged before the
                             // next one is added.
                             oDsConstraints.AcceptChanges();
@@ -358,56 +315,6 @@
                         }
                     }
                 }
-                else
-                {
-                    int.TryParse(this.oDsTasks.Tables["TASKS"].Rows[0]["WBS_ID"].ToString(), out iWbsId);
-                    DataRow dataRow1 = oDsConstraints.Tables["INPUT_MAIN"].NewRow();
-                    dataRow1["PROCESS_ID"] = 1;
-                    dataRow1["WBS_ID"] = iWbsId;
-                    dataRow1["TASK_ID"] = -1;
-                    dataRow1["ACTION"] = 0;
-                    if (this.cbScheduledStart.Checked)
-                    {
-                        dataRow1["IS_FORECAST_START_CONSTRAINT"] = 1;
-                    }
-                    else
-                    {
-                        dataRow1["IS_FORECAST_START_CONSTRAINT"] = 0;
-                    }
-                    if (this.cbScheduledFinish.Checked)
-                    {
-                        dataRow1["IS_FORECAST_FINISH_CONSTRAINT"] = 1;
-                    }
-                    else
-                    {
-                        dataRow1["IS_FORECAST_FINISH_CONSTRAINT"] = 0;
-                    }
-                    oDsConstraints.Tables["INPUT_MAIN"].Rows.Add(dataRow1);
-                    oDsConstraints.AcceptChanges();
-                    returnNucleus = _cWorkBreakdownStructure.ManageConstraints(ref oDsConstraints, ref sErrorMessage);
-                    if (returnNucleus == ReturnCode_Nucleus.Nuc_NOT_SUCCESSFUL && sErrorMessage.Length > 0)
-                    {
-                        throw new Exception(sErrorMessage);
-                    }
-
-                    if (oDsConstraints != null && oDsConstraints.Tables.Count > 1 && oDsConstraints.Tables[1].Rows.Count > 0)
-                    {
-                        oDsHelp = new DataSet();
-                        sHelpMessage = MsgManager.GetMessage("M_16484");
-                        oDsHelp.Merge(oDsConstraints.Tables[1]);
-                        _cUtility.ShowHelpWindow(oDsHelp, sHelpMessage, 0, ref iHelpResult);
-                        this.bOkCancel = false;
-                        return;
-                    }
-                    if (oDsConstraints != null)
-                    {
-                        dataRowArray = oDsConstraints.Tables["INPUT_MAIN"].Select("ISNULL(_PROCESS_STATUS_,0) = -1");
-                        if (dataRowArray != null && dataRowArray.Length == 1)
-                        {
-                            throw new Exception(dataRowArray[0]["_NUCLEUS_ERROR_MESSAGE_"].ToString());
-                        }
-                    }
-                }
                 // Reached when no failure was found, including task scope with no selected rows.
                 this.bOkCancel = true;
                 base.Close();
@@ -434,6 +341,22 @@
                 _cWorkBreakdownStructure = null;
                 _cUtility = null;
             }
+        }
+
+        /// <summary>
+        /// Adds one request row to the given INPUT_MAIN table, for either scope. Each checkbox
+        /// becomes a 1/0 flag. The caller accepts the changes.
+        /// </summary>
+        private void AddConstraintRow(DataTable oDtInput, int iProcessId, int iWbsId, int iTaskId)
+        {
+            DataRow dataRow = oDtInput.NewRow();
+            dataRow["PROCESS_ID"] = iProcessId;
+            dataRow["WBS_ID"] = iWbsId;
+            dataRow["TASK_ID"] = iTaskId;
+            dataRow["ACTION"] = 0;
+            dataRow["IS_FORECAST_START_CONSTRAINT"] = this.cbScheduledStart.Checked ? 1 : 0;
+            dataRow["IS_FORECAST_FINISH_CONSTRAINT"] = this.cbScheduledFinish.Checked ? 1 : 0;
+            oDtInput.Rows.Add(dataRow);
         }
 
         /// <summary>
